An inventory configuration parameter that has been parsed from bytes loses information when it is encoded again. Only the two flags survive. The six reserved bits that share their byte are dropped on parsing and come out as plain padding, whatever the sender put there. Code that reads a configuration, flips one flag and sends it back therefore changes bits it never looked at. A parsed parameter should encode those six bits exactly as they arrived, even after a flag has been changed. Parameters built from scratch must encode as they do today, and the layout must stay the same.

The parsing constructor reads EnableAntennaDwellTimeLimit and EnableSelectGapClose as single bits and then moves Cursor forward by six. That keeps the cursor byte-aligned, but the skipped bits are never looked at. On the way out, GetParameterValue appends the two flags and calls AppendReservedBits(6), which knows nothing of what was received. So the object holds two bits of an eight-bit field, and the other six are replaced by padding when it is encoded.

Parsed instances do occur: the TLV parsing code builds this class straight from a parameter body. Whether some caller goes on to encode such an instance still has to be checked, but both flags have public setters, so reading, adjusting and sending back is a natural use. The harm is quiet. If a sender gives one of those bits a meaning, this class clears it with no error, and the caller has no way to tell, because nothing on the object shows that the bit was ever set.

Take a body byte of 0xA0, which is 1010 0000. The dwell time flag is true, the select gap flag is false, and the first reserved bit is set. Today the constructor keeps true and false, and encoding gives 0x80, assuming AppendReservedBits writes zeros, as it probably does. If the caller sets EnableSelectGapClose to true first, the result is 0xC0. With the bits remembered, the untouched parameter encodes as 0xA0 again, and the one with the flag switched on encodes as 0xE0. Only the bit the caller asked for differs. A byte of 0x80 has no reserved bits set and gives 0x80 both ways.

I want the six bits held privately in arrival order, read with the same ToObject<bool> call the flags use and written with the same AppendObject call. Both are already used here for single bits, so I need no assumption about other helpers on LlrpListBool. Packing the bits into a number would be more compact, but it would bring in a question of bit order that a plain array avoids. The cursor still ends up eight bits past where the flags began, since each read advances it by one just as the flag reads do.

Exposing the bits as a public property is the other obvious route, and I am against it. Their meaning is unknown to this class, and a public member would invite callers to set them by hand. Carrying them through is enough to stop the loss. A caller who wants a clean parameter can still create one with the parameterless constructor and copy the two flags over.

For an instance that was never parsed there is nothing to carry, so the array stays null and GetParameterValue keeps calling AppendReservedBits with a count of six. I could start with an all-false array and drop the branch, but then the output of fresh parameters would rest on my guess about what that helper writes. Keeping the call means those parameters encode precisely as before, whatever it does. The count itself now matters in three spots, so a single constant is better than repeating the literal.

One difference at the edge deserves a mention. Adding six to the cursor never touches the data, whereas reading six bits does, so a body that stopped right after the flags would probably now fail instead of passing unnoticed. Parameter bodies should come in whole bytes, which means that if the first flag is present the other seven bits are too, and I do not expect this to arise in practice. Anything that follows this first byte is still not kept by this class, and I leave that alone.

A test should parse a byte with some reserved bits set, encode it, and compare the final eight bits, using an asymmetric pattern such as 0xA4 so that a reversed order would show. A second should change one flag after parsing and check that only that bit moves. A third should confirm that a freshly created parameter still ends in its two flags followed by the usual padding.

@@ -6,8 +6,23 @@
     /// <summary>
     ///     ImpinjInventoryConfigurationParameter.
     /// </summary>
+    /// <remarks>
+    ///     The two flags share one byte with six reserved bits. A parsed parameter remembers the
+    ///     reserved bits it received, so that encoding it again does not alter them.
+    /// </remarks>
     public class ImpinjInventoryConfigurationParameter : ImpinjCustomParameter
     {
+        /// <summary>
+        ///     The number of reserved bits that follow the two flags and complete their byte.
+        /// </summary>
+        private const int ReservedBitCount = 6;
+
+        /// <summary>
+        ///     The reserved bits in the order they were received, or null if this parameter was not
+        ///     parsed from received data.
+        /// </summary>
+        private readonly bool[] _receivedReservedBits;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ImpinjInventoryConfigurationParameter" /> class.
         /// </summary>
@@ -28,8 +43,13 @@
             EnableAntennaDwellTimeLimit = parameterValue.ToObject<bool>(ref Cursor);
             EnableSelectGapClose = parameterValue.ToObject<bool>(ref Cursor);
             // The six reserved bits after the two flags complete one byte, so the cursor stays
-            // byte-aligned after parsing.
-            Cursor += 6;
+            // byte-aligned after parsing. They are kept as received because their meaning is
+            // unknown here and they must survive being encoded again.
+            _receivedReservedBits = new bool[ReservedBitCount];
+            for (var i = 0; i < ReservedBitCount; i++)
+            {
+                _receivedReservedBits[i] = parameterValue.ToObject<bool>(ref Cursor);
+            }
         }
 
         #region Properties
@@ -52,6 +72,10 @@
         #region Methods
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     Reserved bits of a parsed parameter are written back unchanged, even if the flags
+        ///     have been modified since.
+        /// </remarks>
         internal override LlrpListBool GetParameterValue()
         {
             var parameterValue = new LlrpListBool();
@@ -61,9 +85,19 @@
             // them swapped.
             parameterValue.AppendObject(EnableAntennaDwellTimeLimit);
             parameterValue.AppendObject(EnableSelectGapClose);
-            // Six reserved bits are appended so that the two flags plus padding fill exactly one
-            // byte, matching the six-bit skip when parsing.
-            parameterValue.AppendReservedBits(6);
+            // Six reserved bits are appended so that they and the two flags fill exactly one byte,
+            // matching the six bits read when parsing.
+            if (_receivedReservedBits == null)
+            {
+                parameterValue.AppendReservedBits(ReservedBitCount);
+            }
+            else
+            {
+                foreach (var reservedBit in _receivedReservedBits)
+                {
+                    parameterValue.AppendObject(reservedBit);
+                }
+            }
 
             return parameterValue;
         }
